In the sortings grid of a retrieve, every broken sort key looks the same: the attribute text is followed by "(not valid!!)", whether the attribute no longer exists, does not fit the retrieved entity, or is calculated where that is not supported. A sort key that has no attribute yet cannot be checked at all; validating it or showing its attribute text fails with an exception. The grid should say briefly why a key is not valid, and a key without an attribute should be reported as an ordinary validation failure. Existing validation messages must keep their wording and order.

The attribute column builds its text from the description of the path and then asks IsValid whether the sorting is sound. All it takes from the answer is the Successful flag, so every failure ends in the same suffix, " (not valid!!)". The user learns that something is wrong with the key but has to find out elsewhere what it is.

That is a waste, because IsValid already knows the answer. It separates three situations: the attribute cannot be resolved, the path fails the AttributePathConfigUtil check against the container's entity, or the attribute has a MicroflowId while the owner of the sorting list disallows virtual attributes. Each calls for a different repair. A missing attribute means picking another one, a path that does not fit may mean the entity of the retrieve has changed, and a calculated attribute has to be replaced by a stored one.

There is a second gap in the same method. Its first statement reads AttributePath.AttributeId, and only further down does it ask whether AttributePath is null. By then the question is pointless: a null path has already thrown. The later test shows that a sorting without an attribute is meant to be a possible state, but it guards only the path check and sits too late to help. The column getter has the same trouble, since it calls IsValid on every read.

I treat a missing selection as one more thing that can be wrong with a sort key, next to the other three, and not as a separate guard. Once the grid names reasons, "nothing is selected" is simply the first of them. It has to come first because every other check needs a path to work on.

The simplest idea would be to append the message from the failed Result to the grid text. I decide against it. Those messages are whole sentences that start with "Cannot sort on" or "Sorting on calculated" and name the attribute by type and name, so the cell would repeat the attribute it has just shown. I would also have to rely on a way of reading the message from Result, and nothing here does that; only Successful is used.

Another option is to have the getter work out the reason with checks of its own. That would give two copies of the rules, and they would drift: a key could be valid for IsValid and broken in the grid, or the reverse. So I want a single place that decides what is wrong and two places that put it into words, one for the full message and one for the short reason.

That leads to a private enum, SortingProblem, and a private FindProblem that holds the checks. It returns the first problem found, or None. It also hands back the resolved attribute through an out parameter, because the message about calculated attributes describes the attribute object itself while the other two describe its identifier. Without that, IsValid would have to resolve the attribute a second time only to word a message.

IsValid then becomes a switch over the outcome. The three existing failures keep their texts and their arguments, and the order in which they are tried stays: existence, then path, then calculated. A sorting that passes still gets Result.Success(). The only new outcome is the failure for a missing selection, which reads "Cannot sort because no attribute is selected." and takes the place of the exception.

The short reasons live in DescribeProblem. For the path check I choose "it cannot be used with the retrieved entity" over a shorter "not in the entity". The configuration given to the check carries both the association rule and the allowed attribute types, so a failure can probably come from an attribute of an unsuitable type as well as from one on an unrelated entity. The looser wording is true in both cases, and the check does not tell me which it was.

Take a path described as "Name" whose attribute no longer resolves. Today the getter returns "Name (not valid!!)". With the new code FindProblem returns AttributeMissing and the cell reads "Name (not valid: it does not exist)". For a calculated attribute described as "Total", in a list whose owner does not allow virtual attributes, today's text is "Total (not valid!!)" and the new one is "Total (not valid: it is calculated)". IsValid gives the same message in both cases as it does now.

Now take a sorting whose AttributePath is null. At present IsValid throws on the read of AttributeId, so the column throws too, if the description call has not done so already. Under the new code FindProblem returns NoAttribute before it touches the container or the identifier, and the cell shows "(not valid: no attribute is selected)". There is no path to describe, so the getter returns the reason alone and never calls GetDescription. In the main flow the sorting list creates a sorting with the attribute the user has just chosen, so this state probably comes up only through other ways of creating one.

An entity that cannot be determined stays as lenient as it is now. When Container.Entity is null the path check is skipped and validation goes on to the calculated check. I keep that on purpose, since blaming the sort key for a retrieve without an entity would point the user at the wrong thing. The inner null test on AttributePath goes away, because by then the path is known to be present, and with it one level of nesting.

Three comments name IsValid as the method that does the checking, the one at the top, the one on allowedTypes and the one in the column getter, so all three need to follow the move to FindProblem. Nothing changes in what is stored: the enum is private, it is worked out on each read, and it carries no model attribute. The suffix in the grid does change, so it is worth checking that no code or user interface test looks for the literal "(not valid!!)", although that seems unlikely for display text.

Tests should pin each reason separately: a missing attribute, a path outside the entity, a calculated attribute with virtual attributes disallowed, and no attribute at all, comparing both the IsValid message and the column text. One case should have two faults at once, such as a calculated attribute on an unrelated entity, to fix that the path problem wins. Another should confirm that a valid key shows its bare description, and one more that a null entity still skips the path check.

@@ -2,9 +2,10 @@
  * One sort key of a retrieve: an attribute path plus a sort order, both kept in UndoAware fields
  * and shown as grid columns. The three one-argument constructors all default to ascending with no
  * path; only the SortingsList one passes its argument on as container, the others pass null.
- * IsValid checks three things in order: that the attribute exists, that the path fits the
- * container's entity, and that calculated attributes are only used where the outer container
- * allows virtual attributes.
+ * FindProblem checks four things in order: that an attribute is selected, that it exists, that
+ * the path fits the container's entity, and that calculated attributes are only used where the
+ * outer container allows virtual attributes. IsValid words the outcome as a full message, the
+ * attribute column as a short reason.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Attribute types that may be sorted on; IsValid passes them as the path config's
+        /// Attribute types that may be sorted on; FindProblem passes them as the path config's
         /// AllowedTypes.
         /// </summary>
         private static readonly AttributeType[] allowedTypes =
@@ -71,6 +72,18 @@
         private readonly UndoAware<SortOrderEnum> sortOrder;
 		private readonly UndoAware<AttributePath> attributePath;
 
+        /// <summary>
+        /// What can be wrong with a sorting, in the order in which FindProblem looks for it.
+        /// </summary>
+        private enum SortingProblem
+        {
+            None,
+            NoAttribute,
+            AttributeMissing,
+            PathMismatch,
+            CalculatedAttribute,
+        }
+
         [ModelProperty("AttributePath", RetentionType.Delayed)]
         public AttributePath AttributePath
         {
@@ -96,11 +109,18 @@
         {
             get
             {
-                // IsValid runs each time this text is read. Example: a path described as "Name"
-                // that fails validation shows "Name (not valid!!)".
-                string text = AttributePath.GetDescription();
-                if (!IsValid().Successful) text += " (not valid!!)";
-                return text;
+                // The checks run each time this text is read. Example: a path described as "Name"
+                // whose attribute is gone shows "Name (not valid: it does not exist)".
+                IAttr attribute;
+                SortingProblem problem = FindProblem(out attribute);
+                if (problem == SortingProblem.None)
+                    return AttributePath.GetDescription();
+
+                string reason = "(not valid: " + DescribeProblem(problem) + ")";
+                // Without an attribute there is no path to describe.
+                if (problem == SortingProblem.NoAttribute)
+                    return reason;
+                return AttributePath.GetDescription() + " " + reason;
             }
         }
 
@@ -118,44 +138,83 @@
 
         public Result IsValid()
         {
+            IAttr attribute;
+            SortingProblem problem = FindProblem(out attribute);
+            switch (problem)
+            {
+                case SortingProblem.NoAttribute:
+                    return Result.Failure("Cannot sort because {0}.", DescribeProblem(problem));
+                case SortingProblem.AttributeMissing:
+                    return Result.Failure("Cannot sort on {0} because it does not exist.",
+                                          Description.TypeAndName(AttributePath.AttributeId, true, true));
+                case SortingProblem.PathMismatch:
+                    return Result.Failure("Cannot sort on {0} because it does not belong to the entity or referenced entity of the retrieve action.",
+                                          Description.TypeAndName(AttributePath.AttributeId, true, true));
+                case SortingProblem.CalculatedAttribute:
+                    return Result.Failure("Sorting on calculated {0} is not supported.", Description.TypeAndName(attribute, true, true));
+                default:
+                    return Result.Success();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem of this sorting, or None. The attribute is null when none is
+        /// selected or when it does not exist.
+        /// </summary>
+        private SortingProblem FindProblem(out IAttr attribute)
+        {
+            attribute = null;
+            if (AttributePath == null)
+                return SortingProblem.NoAttribute;
+
             AttributeIdentifier attributeId = AttributePath.AttributeId;
             // Resolving the attribute first means a missing attribute is reported before the
             // path-shape check and the calculated-attribute check.
-            IAttr attribute = IdentifierUtil.Resolve<IAttr>(attributeId, this);
+            attribute = IdentifierUtil.Resolve<IAttr>(attributeId, this);
             if (attribute == null)
-                return Result.Failure("Cannot sort on {0} because it does not exist.", Description.TypeAndName(attributeId, true, true));
-
-			if (AttributePath != null)
-			{
-				IEntity entity = Container.Entity;
-
-				if (entity != null)
-				{
-					// The path may follow reference or reference-set associations and must end in
-					// one of the allowed attribute types.
-					LegacyAttributePathConfig cfg = new LegacyAttributePathConfig
-					{
-						PathType = PathAssociationType.RefOrRefSet,
-						AllowedTypes = allowedTypes
-					};
-					
-					// Only runs when the container has an entity; with no entity the path-shape
-					// check is skipped and validation moves on.
-					Result result = AttributePathConfigUtil.Check(cfg, AttributePath, entity);
-					if (! result.Successful)
-					{
-                        return Result.Failure("Cannot sort on {0} because it does not belong to the entity or referenced entity of the retrieve action.",
-                                              Description.TypeAndName(attributeId, true, true));
-					}
-				}
-			}
+                return SortingProblem.AttributeMissing;
+
+            // With no entity the path-shape check is skipped and validation moves on.
+            IEntity entity = Container.Entity;
+            if (entity != null)
+            {
+                // The path may follow reference or reference-set associations and must end in
+                // one of the allowed attribute types.
+                LegacyAttributePathConfig cfg = new LegacyAttributePathConfig
+                {
+                    PathType = PathAssociationType.RefOrRefSet,
+                    AllowedTypes = allowedTypes
+                };
+                if (!AttributePathConfigUtil.Check(cfg, AttributePath, entity).Successful)
+                    return SortingProblem.PathMismatch;
+            }
 
             // Container.Container is the sorting list's own owner. When it disallows virtual
             // attributes, any attribute with a MicroflowId fails as calculated.
             if (!Container.Container.AllowVirtualAttribute && attribute.MicroflowId != null)
-                return Result.Failure("Sorting on calculated {0} is not supported.", Description.TypeAndName(attribute, true, true));
-
-            return Result.Success();
+                return SortingProblem.CalculatedAttribute;
+
+            return SortingProblem.None;
+        }
+
+        /// <summary>
+        /// Short reason for a problem, worded to follow the attribute's description.
+        /// </summary>
+        private static string DescribeProblem(SortingProblem problem)
+        {
+            switch (problem)
+            {
+                case SortingProblem.NoAttribute:
+                    return "no attribute is selected";
+                case SortingProblem.AttributeMissing:
+                    return "it does not exist";
+                case SortingProblem.PathMismatch:
+                    return "it cannot be used with the retrieved entity";
+                case SortingProblem.CalculatedAttribute:
+                    return "it is calculated";
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
         }
 
         internal void CollectUsages(Usages usages)
